An action guarded by PermissionValidationFilterAttribute can name only one role and one scope. When several roles, or several scopes, should each open the same action, there is no way to say so: a second attribute demands both permissions instead of either. Let an action list further accepted roles and scopes through optional AlternativeRoles and AlternativeScopes settings on the attribute, where holding any single one suffices. The rejection message should name every accepted role and scope, so that a refused caller knows what to ask for. Existing usages must keep their outcome and their exact message.

The attribute takes one role and one scope through its constructor, and OnAuthorization decides from those two strings alone. It works out whether each is defined, then runs a three-way condition: role only asks HasRole, scope only asks HasScope, both defined accepts either. So the idea of alternatives is already there, but only across the two kinds. Within a kind there is room for exactly one name, and an action that should open to two different roles cannot be described.

The obvious workaround does not help. Putting the attribute on an action twice creates two authorization filters, and each one sets context.Result to an UnauthorizedResult when its own role or scope is missing. A caller therefore has to satisfy both, which is the opposite of what is wanted. Writing two names into the one string does not work either: a role of "A,B" is checked as the single role GLOBAL_A,B, because HasRole puts the prefix in front of the whole string and hands it to IsInRole.

I could make the comma meaningful and split the strings, but that changes what an existing argument means, and it hides a list inside something that reads like a name. An overload taking two arrays is also tempting. To be usable for scopes alone it would need optional parameters, and then an attribute written with no arguments, or with a bare null, becomes ambiguous between the two constructors. Optional attribute properties avoid both problems. The constructor stays exactly as it is, so the log rollover policies controller, which passes role "LOGS_POLICIES_MANAGE" and scope "identity_setup" by name, compiles and binds as before.

The names need a little care, because the class derives from AuthorizeAttribute, which already has a Roles property. That one belongs to the framework's own authorization, takes a comma-separated string, and knows nothing about the GLOBAL_ prefix. Reusing or hiding it would mix two mechanisms. AlternativeRoles and AlternativeScopes say what they are, further choices next to the constructor's, and leave the inherited property alone. The role entries are written without the prefix, just like the constructor's role, and the doc comment says so.

Attribute properties are assigned after the constructor has run, so I cannot merge the values into a field there. A small helper, Configured, combines the constructor's value with the array when OnAuthorization runs. It drops blank entries, which keeps the present rule that a blank role or scope counts as not defined, and it treats an unset array as empty. This also means an action may leave the constructor arguments out and use only the properties. The lists are a handful of strings at most, so building them per request costs next to nothing.

With lists, the three-way condition is no longer needed. HasScope and HasRole each take the names to look for and use Any, and Any over an empty array is false. A kind that is not configured can therefore never let a request in, which is precisely what the defined flags ensure today. The condition becomes authenticated and either HasScope or HasRole. If nothing is configured, both are false and the request is still rejected, matching the current behaviour where no branch applies. The order, scope before role, is kept as it is in the case where both are set.

The test on the authnmethodsreferences claim stays in place in both methods. A marked token is judged only by roles and every other token only by scopes, so a longer list never lets a token of one sort in through the names meant for the other. The IsInRole call still receives the prefixed name, now once for each listed role.

The message has to grow with the lists. I build one part per accepted name, roles first and then scopes, and join them with " or ", which is the separator used now. For role CLIENTS_READ with scope identity_setup the text remains "You have insufficient rights (required role: 'GLOBAL_CLIENTS_READ' or scope: 'identity_setup')." One case needs explicit handling: with nothing defined, the present else branch prints the scope anyway, giving "scope: ''". DefaultIfEmpty with the raw _scope value reproduces that, including the odd case of a scope consisting of spaces.

Take an action with role LOGS_POLICIES_MANAGE that should also admit LOGS_POLICIES_READ. Under the present lines, a marked token holding only GLOBAL_LOGS_POLICIES_READ is refused, since the only role ever asked for is GLOBAL_LOGS_POLICIES_MANAGE. With LOGS_POLICIES_READ in AlternativeRoles, the second name matches and the request goes through. A marked token with neither role is refused with "role: 'GLOBAL_LOGS_POLICIES_MANAGE' or role: 'GLOBAL_LOGS_POLICIES_READ'" inside the usual sentence.

Tests should pin both sides. For the old usages: role only, scope only, both, and neither, each with its exact message. For the new ones: a match on the constructor's value, a match on a later alternative, a match when only the properties are set, and blank entries neither matching nor showing up in the message. One more case matters: an unmarked token that holds a listed role but no listed scope must still be refused. The comments at the top of the file and above the condition describe a single role and scope, so they have to follow the new rule too.

@@ -2,9 +2,9 @@
  * Authorization filter that lets a request through when the action has AllowAnonymous, or when the
  * user is authenticated and holds the configured role or scope. Roles count only for tokens whose
  * authnmethodsreferences claim is "NorvoLio Bearer JWT", and they are checked with a GLOBAL_
- * prefix. Scopes count only for all other tokens. If both a role and a scope are set, either one
- * suffices. Otherwise context.Result becomes an UnauthorizedResult whose message names what was
- * required.
+ * prefix. Scopes count only for all other tokens. An action can configure several roles and
+ * several scopes, and any single one of them suffices. Otherwise context.Result becomes an
+ * UnauthorizedResult whose message names every role and scope that would have been accepted.
  */
 using IdentityServer4.Extensions;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +32,18 @@
             _scope = scope;
         }
 
+        /// <summary>
+        /// Further roles that are accepted besides the constructor's role, written like it without
+        /// the GLOBAL_ prefix. Any one of them suffices.
+        /// </summary>
+        public string[] AlternativeRoles { get; set; }
+
+        /// <summary>
+        /// Further scopes that are accepted besides the constructor's scope. Any one of them
+        /// suffices.
+        /// </summary>
+        public string[] AlternativeScopes { get; set; }
+
         public void OnAuthorization(AuthorizationFilterContext context)
         {
             // Looks only for an AllowAnonymousFilter among the action descriptor's filters, and
@@ -42,54 +54,58 @@
                 return;
             }
 
-            var roleIsDefined = !string.IsNullOrWhiteSpace(_role);
-            var scopeIsDefined = !string.IsNullOrWhiteSpace(_scope);
+            var roles = Configured(_role, AlternativeRoles);
+            var scopes = Configured(_scope, AlternativeScopes);
 
-            // Case table: role only uses HasRole, scope only uses HasScope, and both accept
-            // either. If neither is defined, no branch matches, so the request is always rejected,
-            // with the message "scope: ''".
+            // Holding any one configured scope or role is enough. An empty list never matches, so
+            // with neither a role nor a scope configured the request is always rejected, with the
+            // message "scope: ''".
             if (context.HttpContext.User.IsAuthenticated()
-                && ((!scopeIsDefined && roleIsDefined && HasRole(context))
-                    || (scopeIsDefined && !roleIsDefined && HasScope(context))
-                    || (scopeIsDefined && roleIsDefined && (HasScope(context) || HasRole(context)))))
+                && (HasScope(context, scopes) || HasRole(context, roles)))
             {
                 return;
             }
 
             var builder = new StringBuilder("You have insufficient rights (required ");
 
-            if (roleIsDefined)
-            {
-                // Example: role CLIENTS_READ with scope identity_setup gives "You have
-                // insufficient rights (required role: 'GLOBAL_CLIENTS_READ' or scope:
-                // 'identity_setup')."
-                builder.AppendFormat("role: '{0}_{1}'", GlobalUsersIdentifier, _role);
-                if (scopeIsDefined) { builder.AppendFormat(" or scope: '{0}'", _scope); }
-            }
-            else
-            {
-                builder.AppendFormat("scope: '{0}'", _scope);
-            }
+            // Example: role CLIENTS_READ with scope identity_setup gives "You have insufficient
+            // rights (required role: 'GLOBAL_CLIENTS_READ' or scope: 'identity_setup')." Each
+            // alternative adds one more part, all roles coming before all scopes.
+            var accepted = roles.Select(role => $"role: '{GlobalUsersIdentifier}_{role}'")
+                .Concat(scopes.Select(scope => $"scope: '{scope}'"))
+                .DefaultIfEmpty($"scope: '{_scope}'");
+
+            builder.Append(string.Join(" or ", accepted));
 
             context.Result = new UnauthorizedResult(builder.Append(").").ToString());
         }
 
-        private bool HasScope(AuthorizationFilterContext context)
+        private static bool HasScope(AuthorizationFilterContext context, string[] scopes)
         {
             // A token marked "NorvoLio Bearer JWT" never passes here, so a token can satisfy at
             // most one of HasScope and HasRole.
             return !context.HttpContext.User.HasClaim("http://schemas.microsoft.com/claims/authnmethodsreferences",
                                                       "NorvoLio Bearer JWT")
-                   && context.HttpContext.User.HasClaim("scope", _scope);
+                   && scopes.Any(scope => context.HttpContext.User.HasClaim("scope", scope));
         }
 
-        private bool HasRole(AuthorizationFilterContext context)
+        private static bool HasRole(AuthorizationFilterContext context, string[] roles)
         {
             // It is necessary for the case when identity provider is on-prem NorvoLio
             // Roles are fully qualified, prefix in the case is 'GLOBAL'
             return context.HttpContext.User.HasClaim("http://schemas.microsoft.com/claims/authnmethodsreferences",
                                                      "NorvoLio Bearer JWT")
-                   && context.HttpContext.User.IsInRole($"{GlobalUsersIdentifier}_{_role}");
+                   && roles.Any(role => context.HttpContext.User.IsInRole($"{GlobalUsersIdentifier}_{role}"));
+        }
+
+        private static string[] Configured(string first, string[] alternatives)
+        {
+            // Blank entries count as not configured, whether they come from the constructor or
+            // from the alternatives.
+            return new[] { first }
+                .Concat(alternatives ?? Enumerable.Empty<string>())
+                .Where(z => !string.IsNullOrWhiteSpace(z))
+                .ToArray();
         }
     }
 }
